IndexOf on a StringBuilder hides bad ranges: a start past the end looks like "not found", an oversized count is quietly shortened, and a negative start fails with an indexing error. Out-of-range start or count should raise ArgumentOutOfRangeException naming the argument, so caller mistakes surface.

The search never checks its range. The count goes through Math.Min against text.Length - startIndex, and the loop runs from startIndex up to startIndex + count. Whatever is wrong with the arguments is therefore absorbed by the arithmetic or left to text[i]. The overload without a count passes text.Length - startIndex along, which goes negative for a start past the end, and its own comment admits that -1 comes back instead of an exception. A caller cannot tell that from a character that is really absent.

Take a buffer of length 10. A start of 12 with no count gives a count of -2 and a maxIndex of 10, so the loop never runs and the result is -1; with the checks it throws ArgumentOutOfRangeException for startIndex. A start of 7 with a count of 5 is cut to 3 and searches positions 7 to 9; now it throws for count, because 5 is more than the 3 characters left. A start of -1 with no count reaches text[-1]. The comment there promises ArgumentOutOfRangeException, but the StringBuilder getter raises IndexOutOfRangeException, so that comment is wrong as well as the behaviour.

I put both checks in the overload that does the search, since the shorter one delegates to it and needs only a truthful comment. Keeping the clamp and validating only the start would be gentler, but it would still hide a miscounted range. The XML documentation probably promises the strict behaviour already. Callers that lean on the clamp or on a negative count giving -1 will now get an exception, so call sites still have to be checked for that.

Order and boundaries matter. startIndex is tested first, so a bad start is never blamed on the derived count. Comparing count with text.Length - startIndex avoids the overflow that startIndex + count could hit with a huge count. A start equal to the length stays legal with a count of 0, which also keeps an empty buffer searchable. Tests should pin that boundary, starts of -1 and length + 1, a count of -1, a count one too large, and the ParamName in each failing case.

@@ -41,8 +41,8 @@
 				throw new ArgumentNullException("text");
 			}
 
-			// A startIndex past the end makes the count negative; the loop then never runs and -1
-			// comes back instead of an exception.
+			// A startIndex outside the buffer also makes the count wrong, but the call below checks
+			// startIndex first, so the exception names the argument the caller passed.
 			return StringBuilderExtensions.IndexOf(text, value, startIndex, text.Length - startIndex);
 		}
 
@@ -67,13 +67,20 @@
 				throw new ArgumentNullException("text");
 			}
 
-			// The count is clamped to the remaining length, so an oversized count never throws.
-			// For example, length 10, start 7, count 5 gives 3.
-			count = Math.Min(count, text.Length - startIndex);
+			// A startIndex equal to the length is allowed and leaves nothing to search.
+			if (startIndex < 0 || startIndex > text.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			// Compared with the remaining length, because startIndex + count could overflow.
+			if (count < 0 || count > text.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
 			int maxIndex = startIndex + count;
 
-			// A negative startIndex below the length makes text[i] throw
-			// ArgumentOutOfRangeException.
 			for (int i = startIndex; i < maxIndex; i++)
 			{
 				if (text[i] == value)
